Report output can only be split by number of lines. When documents carry long text or large multi-valued fields, a file that respects MaxLines can still grow far beyond what a mail gateway, upload form or spreadsheet accepts, and no line count predicts its size. Let a report also be limited by file size in bytes, alone or together with the line limit, starting the next numbered file before the limit would be passed. Header text counts, a line is never cut in two, and a line too big for the limit is still written. Reports that set no size limit must come out exactly as now.

Today WriteLine starts a new file for only two reasons: no writer is open yet, or MaxLines is positive and lines has reached it. The size of the text plays no part. Two exports with the same MaxLines can therefore produce files of wildly different size, and with MaxLines at -1 everything goes into a single file however long it gets. The export criteria code does set -1 in streamed mode, so that case is a normal one.

The need is a second limit of the same kind as MaxLines: a public field, off by default, which the code that builds the writer may set. I call it MaxBytes and give it the same -1 default and the same "greater than zero means active" test. The two limits are independent, and whichever is reached first starts the next file. Nothing has to change in the subclasses, because rows pass through WriteLine and the numbering of names in Open already copes with any number of files.

The size check differs from the line check in one way. The line count is compared after the fact: the file is full once it holds MaxLines lines. For bytes that would let the last line overshoot by its whole length, which defeats a limit meant to satisfy some outside maximum. So the question has to be asked about the line that is about to be written: does the current size plus this line exceed MaxBytes? Landing exactly on the limit is fine, hence a strict greater-than.

I considered asking the underlying stream for its length before each line. The writer buffers, so the answer is only right after a flush, and flushing on every line would make a large export write in tiny pieces. Counting characters is cheap but wrong as soon as the text leaves ASCII. Instead I keep a running total using the writer's own Encoding and NewLine, so the count follows what is really written, line terminator included. A limited report can measure a line twice, once to decide and once to add, which I accept in return for leaving the order of opening and writing untouched.

Whatever OnOpen puts at the top of a file goes straight to the StreamWriter and bypasses WriteLine, so the running total would miss it. That matters because a header is repeated in every file. After OnOpen I flush once and take the stream's length as the starting total. This happens once per file, and only when the size limit is active. Such text still does not count towards MaxLines, and I say both things in the comment on OnOpen, since someone writing a subclass needs to know.

A line bigger than the limit needs care. If the check looked at bytes alone and were asked again after opening, a header larger than MaxBytes would make every line look too big even in a brand new file, and an oversized line would close a file that holds nothing but its header. Writing straight after Open without asking again settles both, and requiring lines to be above zero states the same rule in the check: a file always accepts its first line. The limit can then be exceeded, but only by a file holding a single line, which is better than dropping a document or splitting a row. The field's comment states this exception.

Take a header of id,title, rows of 1,alpha, and a newline of one byte. The header takes 9 bytes and each row 8. With MaxLines at -1, the present code puts three rows into one file of 33 bytes. With MaxBytes at 30, the total goes 9, 17, 25, and the third row would make 33, so it opens the _2 file, which starts at 9 again and ends at 17. With a first row of 100 characters in plain ASCII, the new code still writes it under the header, giving 110 bytes, and the row after it goes to a new file.

When MaxBytes is not set, no measuring and no extra flush takes place. Besides saving work, this avoids a subtle difference: asking a strict encoding for the byte count of malformed text can throw at that line rather than when the buffer is written out. The price is that the total is only right if the limit is set before the first line, which the comment asks for. A null line is accepted by the writer today and yields an empty line, so the measuring treats it as empty text.

Tests should pin down a file that lands exactly on the limit and one that would pass it by a byte, accented text whose byte count differs from its length, a header counted in every file, an oversized line first and in the middle, and both limits active with each one reached first. One more should compare output with MaxBytes left alone against the expected single-file and MaxLines results. Expected sizes should be built from the platform's newline, since it may be one byte or two.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes exported documents to report files in a folder, starting a new file (name_2, name_3, ...)
-    /// when one holds MaxLines lines; a negative MaxLines means no limit.
+    /// when one holds MaxLines lines or when the next line would take it past MaxBytes bytes,
+    /// whichever comes first; a negative MaxLines or MaxBytes means no such limit.
     /// </summary>
     public abstract class ReportWriter
     {
@@ -16,8 +17,15 @@
         private readonly string name;
         private StreamWriter writer;
         private long lines;
+        private long bytes;
 
         public long MaxLines = -1;
+        /// <summary>
+        /// Largest size of one file in bytes, line ends and header included. Set it before the first line is written.
+        /// Lines are never split: one that does not fit even in a new file is written there all the same,
+        /// and that file then holds no other line.
+        /// </summary>
+        public long MaxBytes = -1;
         public bool TransformFields = true;
         public Dictionary<string, ValueConverter.ValueConverterInput> ConvertFields;
         public List<string> WrittenFiles = new List<string>();
@@ -34,12 +42,16 @@
 
         public void WriteLine(string line)
         {
-            if (writer == null || (MaxLines > 0 && lines >= MaxLines))
+            if (writer == null || IsFull(line))
             {
                 Open();
             }
             writer.WriteLine(line);
             lines++;
+            if (MaxBytes > 0)
+            {
+                bytes += LineSize(line);
+            }
         }
 
         public void Close()
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Called with each new file, before its first line.
+        /// Called with each new file, before its first line. What is written to the file here
+        /// counts towards MaxBytes, but not towards MaxLines.
         /// </summary>
         protected virtual void OnOpen(StreamWriter file)
         {
@@ -81,7 +94,35 @@
             writer = new StreamWriter(path, false);
             WrittenFiles.Add(path);
             lines = 0;
+            bytes = 0;
             OnOpen(writer);
+            if (MaxBytes > 0)
+            {
+                // A header written by OnOpen takes up room in the file too.
+                writer.Flush();
+                bytes = writer.BaseStream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Whether the open file has no room left for the line.
+        /// </summary>
+        private bool IsFull(string line)
+        {
+            if (MaxLines > 0 && lines >= MaxLines)
+            {
+                return true;
+            }
+            // A file always takes its first line, or a line longer than MaxBytes would never fit anywhere.
+            return MaxBytes > 0 && lines > 0 && bytes + LineSize(line) > MaxBytes;
+        }
+
+        /// <summary>
+        /// The bytes the line takes up in the open file, with its line end.
+        /// </summary>
+        private long LineSize(string line)
+        {
+            return (long)writer.Encoding.GetByteCount(line ?? String.Empty) + writer.Encoding.GetByteCount(writer.NewLine);
         }
     }
 }
